The backtest component registrations in AddWin5 sit inline among unrelated ones and mix plain view models with a nested factory, so the method is hard to scan. Give them their own clearly bounded place, with service types, lifetimes, precedence and registration order unchanged.

AddWin5 registers the Win5Backtest peripheral view models inline: three TryAddTransient calls for Win5BacktestConfigManager, Win5BacktestProgressTracker and Win5BacktestResultManager, then a two-line comment and a TryAddSingleton for Func<Win5BacktestGraphViewModel>. That last one is a lambda returning a lambda, with a different lifetime from its neighbours. It sits between the end of the WIN5 component registrations and the tab view models, so someone reading the method for its overall shape has to work through this detail first.

I move the group into a private static helper, AddWin5BacktestComponents, and call it from exactly the spot where the registrations stand today. The heading comment stays at the call, so the outline still reads in sequence. I considered looping over an array of types for the repeated TryAddTransient calls, but the factory would not fit in it and the generic calls read better. I also leave the WIN5 components inline: the neighbouring Win5ProgressTracker line is a plain one-line registration and hides nothing. The helper is private and returns nothing, since only AddWin5 needs it and the chained return already happens there.

Position matters, because TryAdd respects whatever is already in the collection. With no earlier registration of these types, both the present lines and the new ones add three transient descriptors and one singleton Func, in the same order and ahead of Win5TabViewModel. If a caller has already registered Win5BacktestResultManager as a singleton, both forms skip it and keep the singleton. Resolving the Func twice from one provider gives the same delegate, and each invocation still builds a new Win5BacktestGraphViewModel. The remark about tab view models sharing the singleton services above also holds, because the helper runs before them.

A test should pin the descriptors for these four service types: their lifetimes, their relative order, and that an earlier registration survives AddWin5. It can also check that the collection returned is the same instance that was passed in. Nothing changes for callers, so no other code should need adjusting.

@@ -48,12 +48,7 @@
         services.TryAddTransient<Win5ProgressTracker>();
 
         // Win5Backtest.Components (周辺 VM): DI 解消可能にしておく
-        services.TryAddTransient<Win5BacktestConfigManager>();
-        services.TryAddTransient<Win5BacktestProgressTracker>();
-        services.TryAddTransient<Win5BacktestResultManager>();
-        // A factory is registered so callers can create a fresh graph view model on demand, with
-        // constructor arguments resolved from the container at that time.
-        services.TryAddSingleton<Func<Win5BacktestGraphViewModel>>(sp => () => ActivatorUtilities.CreateInstance<Win5BacktestGraphViewModel>(sp));
+        AddWin5BacktestComponents(services);
 
         // Win5TabViewModel と Win5BacktestTabViewModel を DI 解消可能にしておく
         services.AddTransient<ViewModels.Win5.Win5TabViewModel>();
@@ -64,4 +59,18 @@
         // Returns the same collection so calls can be chained.
         return services;
     }
+
+    /// <summary>
+    /// Win5Backtest.Components の周辺 VM とグラフ VM のファクトリを登録する。
+    /// 既存登録があれば変更しない。
+    /// </summary>
+    private static void AddWin5BacktestComponents(IServiceCollection services)
+    {
+        services.TryAddTransient<Win5BacktestConfigManager>();
+        services.TryAddTransient<Win5BacktestProgressTracker>();
+        services.TryAddTransient<Win5BacktestResultManager>();
+        // A factory is registered so callers can create a fresh graph view model on demand, with
+        // constructor arguments resolved from the container at that time.
+        services.TryAddSingleton<Func<Win5BacktestGraphViewModel>>(sp => () => ActivatorUtilities.CreateInstance<Win5BacktestGraphViewModel>(sp));
+    }
 }
